The monologue test's last case, where a trigger starts before its manager, cannot tell which manager shows the box. The old manager is probably still alive when the new objects activate, and both share one box. The case should prove the late manager alone displays and types the dialogue.

The second half of the monologue test calls Object.Destroy on the scene's MonologueManager. Right away it builds an early MonologueTrigger and a late MonologueManager, calls Activate and Frames(1), and asserts late.TextGUI.activeSelf. Destroy is probably deferred to the end of the frame, as in Unity. So when Activate starts the new trigger, the old manager very likely still exists and could answer it, for example through a FindObjectOfType lookup or a static instance. The late manager reuses the old manager's dialogueText, dialogueTextShadow and TextGUI, so the single assertion passes whichever manager opens the box. The case claims the late manager works, but it does not show that.

I let one frame pass after Destroy and assert monologue == null, which is how the tests here detect removal. Only then are the new objects created, so the late manager is the only MonologueManager left. The existing lines after Destroy already read fields through the destroyed reference, so that use stays as it is. Creating the late manager before the early trigger would be the wrong fix, because it defeats the point of the case.

Opening the box is still a weak sign, so I also check typing. The scene's own monologue gives 1 to 5 typed characters after Frames(1) plus Frames(12). I repeat that here: after twelve more frames the text length must lie in 1..5, sentences[0] must start with it, and the shadow text must match. Today, if nothing typed, the shared dialogueText would still hold whatever the old manager left when it closed the box. That is probably a whole sentence, which the 1..5 range rejects. Under the new lines, a working late manager gives something like "H" for a sentence starting with that letter. Both texts match and the length is in range.

Nothing else in the file depends on these lines. The earlier checks, including the box closing after 240 frames, stay as they are.

@@ -90,6 +90,10 @@
 
         // A trigger that starts before its manager in the scene still shows the dialogue.
         Object.Destroy(monologue);
+        // Destroy takes effect at the end of the frame, so one frame passes before the old manager
+        // is gone and can no longer answer the new trigger in place of the late manager.
+        Frames(1);
+        Assert.True(monologue == null);
         MonologueTrigger early = Make("Early").AddComponent<MonologueTrigger>();
         early._directly = true;
         early.dialogue = new Dialogue { sentences = sentences };
@@ -102,6 +106,13 @@
         Activate();
         Frames(1);
         Assert.True(late.TextGUI.activeSelf);
+        // The box is shared, so an open box alone proves little. Twelve more frames give the same
+        // 1 to 5 typed characters as the scene's own monologue, on both texts, which shows the
+        // late manager itself is typing the first sentence.
+        Frames(12);
+        Assert.InRange(late.dialogueText.text.Length, 1, 5);
+        Assert.StartsWith(late.dialogueText.text, sentences[0]);
+        Assert.Equal(late.dialogueText.text, late.dialogueTextShadow.text);
     }
 
     [Fact]
